SceneAddContainerPresenter spells out how its stored state reaches the view in three places: when a column value is set, when the column array is replaced, and when a view attaches. A new piece of row state has to be added to each by hand, and the attach case leaves out the hover flag without saying so. Click subscription also sits behind pass-through methods with a single caller each. State the view update once, make the hover difference explicit, and let attach and detach read directly. Public members, view calls and their order must stay the same.

The presenter keeps a column array and two flags, and the view has to be told about them at several moments. After a column value is written, the code checks IsViewExist and then calls SetElements, SetIsSelected and SetIsHover. RefreshData stores the incoming array and runs the same check and the same three calls. SubscribeForView makes the first two of those calls and then hooks up the clicks. So one idea, bringing the view up to date, is written out three times.

The cost is in what happens next. If the row gains another flag, all three sequences need it, and forgetting one gives a row that looks right after one operation and wrong after another. The third sequence is also slightly different, because it never passes isHover, and nothing in its body tells me whether that is deliberate. A reader comparing the blocks has to spot the missing call unaided.

I split the sequence at exactly that difference. ApplyColumnsAndSelection holds the two calls that all three places share. RefreshAttachedView wraps it with the IsViewExist check and adds the hover call. The two data methods use the wrapper, and SubscribeForView uses the smaller one directly. A short comment on the smaller method says that hover is left out, so the distinction is stated rather than implied.

A single method for all three places would be shorter, but it would pass the hover flag on attach, which does not happen today. That may even be desirable, yet it is a visible change in how a row looks when its view appears, and it deserves its own decision. Having the value setter call RefreshData(datas) would also remove one copy, but it would assign the field to itself and make a single-value write look like an array replacement. The check stays out of ApplyColumnsAndSelection because SubscribeForView uses View without one today; whether IsViewExist is already true at that moment depends on the base class, and I do not want to rest on it.

Take a row with an attached view, isSelected true and isHover false, and write the string "Wall" to a matching column. Now the view gets SetElements with the stored array, SetIsSelected(true) and SetIsHover(false), in that order. Afterwards RefreshAttachedView finds the view, ApplyColumnsAndSelection makes the first two calls, and the hover call follows, so the view sees the same three calls. Without a view, the value is stored and no view call is made, in both versions. For a view that attaches while isHover is true, the present code sends the columns and the selection and no hover call, and the new code does precisely that too.

RefreshData needs one closer look, since its parameter has the same name as the field. Today SetElements receives the parameter, while the shared method reads the field. The assignment comes first, so both names refer to the same array and the view gets the same reference. The bare return at the end of that method does nothing, and it goes along with the block before it.

SubscribeToEvents and UnsubscribeFromEvents each only add or remove the two click handlers for one caller. With the state calls reduced to one line, I put the handler lines straight into SubscribeForView and UnsubscribeFromView, so the two can be compared directly as a matching pair. Both wrappers are private, so nothing outside the class can depend on them. ScenePresenter calls SetData, RefreshData and the click events on this class, and those keep their names and signatures.

A test should use a view that records its calls, if the view type allows a substitute, which still has to be checked. It should pin the order of columns, selection and hover after a value write and after an array replacement, and the absence of a hover call on attach. It should also show that a click is forwarded once while attached and not at all after detaching. Those cases cover every path I am touching, and they should hold equally before and after the refactor.

@@ -38,23 +38,12 @@
                     datas[i].Value = value;
                 }
             }
-            if (IsViewExist)
-            {
-                View.SetElements(datas);
-                View.SetIsSelected(isSelected);
-                View.SetIsHover(isHover);
-            }
+            RefreshAttachedView();
         }
         public void RefreshData(ColumnData[] datas)
         {
             this.datas = datas;
-            if(IsViewExist)
-            {
-                View.SetElements(datas);
-                View.SetIsSelected(isSelected);
-                View.SetIsHover(isHover);
-            }
-            return;
+            RefreshAttachedView();
         }
         /// <summary>
         /// Widths are applied by index, so arr must not be longer than datas. When arr is shorter,
@@ -113,9 +102,9 @@
         /// </summary>
         protected override void SubscribeForView()
         {
-            View.SetElements(datas);
-            View.SetIsSelected(isSelected);
-            SubscribeToEvents();
+            ApplyColumnsAndSelection();
+            View.OnClick += View_OnClick;
+            View.OnRightClick += View_OnRightClick;
         }
 
         /// <summary>
@@ -124,18 +113,30 @@
         /// </summary>
         protected override void UnsubscribeFromView()
         {
-            UnsubscribeFromEvents();
+            View.OnClick -= View_OnClick;
+            View.OnRightClick -= View_OnRightClick;
         }
 
-        void SubscribeToEvents()
+        /// <summary>
+        /// Applies the stored columns and both flags, or does nothing while no view is attached.
+        /// </summary>
+        void RefreshAttachedView()
         {
-            View.OnClick += View_OnClick;
-            View.OnRightClick += View_OnRightClick;
+            if (IsViewExist)
+            {
+                ApplyColumnsAndSelection();
+                View.SetIsHover(isHover);
+            }
         }
-        void UnsubscribeFromEvents()
+
+        /// <summary>
+        /// The part of the state that is also applied when a view attaches. The hover flag is left
+        /// out here, and the caller makes sure that a view exists.
+        /// </summary>
+        void ApplyColumnsAndSelection()
         {
-            View.OnClick -= View_OnClick;
-            View.OnRightClick -= View_OnRightClick;
+            View.SetElements(datas);
+            View.SetIsSelected(isSelected);
         }
         void View_OnRightClick()
         {
